The step that answers the customer oral notice question repeats itself: the Yes and No dialog answers each carry the same status message and click, and one path waits for the page to clear twice. State each once, with the same behaviour, so that a later change cannot miss a copy.

The two outcomes of the oral notice dialog run the same pair of statements: a "Selecting customer oral notice" status update, then ClickRadioButton on the OralConfirmationInd identifier. Only the final argument differs, "true" or "false". Anyone who corrects the identifier or the message has to do it in both branches. The other path, which preselects "true" and asks the user to verify entries and click Continue, has its own loop that polls until the oral notice element is gone. The final wait further down has the same condition, including NextSite and CancelQuoting, and also calls CheckForError on each pass.

I choose the answer first and then make one status update and one click. The test stays dr == DialogResult.Yes, so DialogResult.Yes still gives "true", while DialogResult.No and DialogResult.Cancel still give "false". The existing comment about closing the dialog any other way therefore remains accurate.

For the wait, I keep the final loop and drop the inner one. The final loop is the one that covers every path, so removing that one instead would leave the others without a wait. A shared helper for both loops would tidy the text but still wait twice for one event. If the element stays up until the user continues, today the inner loop runs until it goes and the final condition is then false at once; afterwards the final loop does that waiting itself. If NextSite is already true, neither version loops. The only difference is one fewer check of the same condition. The explanation of what the element's disappearance means moves to the final wait, since that is now where it applies.

A test with a stand-in browser should pin down that Yes sends "true", that No and Cancel send "false", and that each shows the status message once. It should also check that the verify-entries path does not finish while the element exists, and does finish once the element goes or either global flag is set.

@@ -220,18 +220,9 @@
 
                         // Only Yes selects "true". No, or closing the dialog any other way,
                         // selects "false".
-                        if (dr == DialogResult.Yes)
-                        {
-                            //Check Yes
-                            infoBox.Update(browser.SafehWnd(), "Selecting customer oral notice", LogFileName, false);
-                            ClickRadioButton("id", "NonPersistedState.Reports.OrderConfirmation.State.OralConfirmationInd", "true");
-                        }
-                        else
-                        {
-                            //Check No
-                            infoBox.Update(browser.SafehWnd(), "Selecting customer oral notice", LogFileName, false);
-                            ClickRadioButton("id", "NonPersistedState.Reports.OrderConfirmation.State.OralConfirmationInd", "false");
-                        }
+                        string oralNoticeAnswer = (dr == DialogResult.Yes) ? "true" : "false";
+                        infoBox.Update(browser.SafehWnd(), "Selecting customer oral notice", LogFileName, false);
+                        ClickRadioButton("id", "NonPersistedState.Reports.OrderConfirmation.State.OralConfirmationInd", oralNoticeAnswer);
                     }
                     else
                     {
@@ -240,13 +231,6 @@
                         infoBox.Update(browser.SafehWnd(), "Selecting customer oral notice", LogFileName, false);
                         browser.RadioButtonByNameAndValueClick("NonPersistedState.Reports.OrderConfirmation.State.OralConfirmationInd", "true");
                         infoBox.Update(browser.SafehWnd(), "Allstate requires that customers be provided oral notice prior to ordering consumer reports. Verify Entries and click Continue", LogFileName, true);
-                        // The wait ends when no element with the oral-notice id remains, which is
-                        // taken to mean the user has continued past the page.
-                        while (browser.RadioButtonByIdExists("NonPersistedState.Reports.OrderConfirmation.State.OralConfirmationInd") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-                        {
-                            CheckForError();
-                            CF.WaitUsingTicks(0.1);
-                        }
                     }
                 }
                 else
@@ -281,7 +265,8 @@
             }
 
             // This final wait covers every path, including a page that was never shown, because it
-            // only loops while the oral-notice element still exists.
+            // only loops while the oral-notice element still exists. When the user has to click
+            // Continue, the element going away is taken to mean they have continued past the page.
             while (browser.RadioButtonByIdExists("NonPersistedState.Reports.OrderConfirmation.State.OralConfirmationInd") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 CheckForError();
